LexPath may name a directory or the library file itself, and loading accepts both. The lex.ini side does not: with a LexPath such as D:\lex\bawskcon.dll, validation always returns false and document URLs come out as a bare id, even when lex.ini lies in the same directory.

When LexPath names the library file, in any letter case, lex.ini should be looked for beside it, so that validation and document URLs work as they do for a directory. If no lex.ini is there, validation stays false and the URL stays the bare id. Directory paths keep working unchanged.

The same setting is read in two different ways here. Start takes any LexPath containing ".dll", whatever its letter case, as the full path of the library, and only otherwise joins bawskcon.dll to it. ValidateLexIntegration and GetLexIntranetPath both enter their lex.ini branch only when the path does not contain ".dll", and they compare with the case as written. So a form of the setting that loading deliberately supports is one that the lex.ini code refuses outright.

Take LexPath equal to D:\lex\bawskcon.dll with a lex.ini in D:\lex. Today the condition in ValidateLexIntegration is false, the block is skipped and the result is false, just as its summary says. GetLexIntranetPath fails the same condition and returns null, and GetLexDocumentUrl for id 42 then gives just "42", which is no use as a link. With the change both methods work with D:\lex, so validation opens the file and returns true, and the URL for 42 is the prefix taken from lex.ini followed by 42.

Upper case goes wrong differently. For D:\lex\BAWSKCON.DLL the case-sensitive check passes, so the file path is treated as a directory and lex.ini is looked for underneath it. That cannot be opened, so validation is false, and the URL lookup throws, as the summary of GetLexIntranetPath says it does when the file cannot be opened. Meanwhile Start recognises the very same string as a library path. After the change it gets the same answers as the lower-case spelling.

I want one rule for what counts as a library path, so the test from Start moves into IsLibraryPath and Start calls it. Simply making the two lex.ini conditions ignore case would make them agree with Start on what the path is, but they would still do nothing useful with it. The opposite, requiring LexPath to be a directory everywhere, would break configurations that loading accepts today.

The second piece is LexIniDirectory, which answers where lex.ini is expected. For an ordinary directory it returns LexPath untouched and checks nothing, so a directory without lex.ini still reaches the same opening code and fails there as it does now. For a library path it returns the directory part. Because both methods keep a local called lexPath that holds a directory, the code after their conditions can stay as it is. I prefer this to returning a full file path, which would force both methods to change how they open the file and would move the joining out of their try blocks.

The missing-file case needs a decision. If a library path has no lex.ini beside it, I could return the directory anyway and let GetLexIntranetPath throw, as it does for a directory. That would turn a call that returns "42" today into an exception for an installation that never had the file there. So LexIniDirectory checks File.Exists and gives null when the file is absent, which leaves validation false and the URL a bare id. The upper-case spelling without a lex.ini moves from an exception to that same bare id, and I accept that for the sake of one consistent rule.

A bare name such as bawskcon.dll is another edge. Path.GetDirectoryName returns an empty string for it, and joining lex.ini to an empty string would look in the current directory of the process, which may have nothing to do with where the library was loaded from. I treat an empty directory as no answer. GetDirectoryName and Path.Combine can also throw on a malformed path, and today a lower-case library path never gets as far as any path call in these two methods. The property therefore catches that, logs it at debug level and returns null.

The substring rule keeps one oddity: a directory whose own name contains ".dll" is taken for a library. Start already does that, so loading from such a directory cannot work today. With an upper-case ".DLL" in a directory name, though, lex.ini inside it is found at present, whereas now the search goes to the parent. Since the library could not be loaded from that path anyway, I keep the shared rule rather than invent a second one.

On the calling side, LexApiFactory creates the object with a parameterless constructor, and that is untouched. What still has to be checked is who acts on ValidateLexIntegration: some caller probably uses it to decide whether the integration is available, and for library paths it can now get true where it always got false. That is the intended outcome. The summaries that describe the old refusal, or when the prefix is null, need new wording as well.

Tests should pin down a library path with lex.ini beside it, in both letter cases, giving true and a prefixed URL. The same path without the file should give false and "42", and so should a bare bawskcon.dll. A plain directory, with and without lex.ini, should behave as before. LexPath is held in a static field once read, so each case probably needs a fresh process or application domain.

@@ -114,6 +114,36 @@
                 return _lexPath;
             }
         }
+        /// <summary>
+        /// Directory in which lex.ini is expected. A LexPath that is a directory, or is not set, is
+        /// returned as it is; a LexPath naming the library file gives the directory of that file,
+        /// but only when lex.ini lies there, and null otherwise.
+        /// </summary>
+        private static String LexIniDirectory
+        {
+            get
+            {
+                String lexPath = LexPath;
+                if (String.IsNullOrEmpty(lexPath) || !IsLibraryPath(lexPath)) return lexPath;
+
+                try
+                {
+                    // A bare file name has no directory part; it must not make us read a lex.ini
+                    // from the current directory of the process.
+                    String directory = Path.GetDirectoryName(lexPath);
+                    if (!String.IsNullOrEmpty(directory) && File.Exists(Path.Combine(directory, LEX_INI)))
+                    {
+                        return directory;
+                    }
+                    Logger.Debug("No \"lex.ini\" file next to the library: " + lexPath);
+                }
+                catch (Exception)
+                {
+                    Logger.Debug("LexPath is not a valid path: " + lexPath);
+                }
+                return null;
+            }
+        }
         private static PublishersVO PublishersCache
         {
             get { return _publishersCache ?? (_publishersCache = GetPublishersFromLex()); }
@@ -180,18 +210,17 @@
 
 
         /// <summary>
-        /// Returns true only when LexPath is non-empty, does not contain ".dll" (case-sensitive
-        /// here) and lex.ini can be opened in that directory. The file is opened only to prove it
-        /// exists and is closed in finally, so a LexPath naming the library file directly validates
-        /// as false.
+        /// Returns true only when LexPath is non-empty and lex.ini can be opened in that directory
+        /// or, for a LexPath naming the library file, in the directory of that file. The file is
+        /// opened only to prove it exists and is closed in finally.
         /// </summary>
         public Boolean ValidateLexIntegration()
         {
             Logger.Debug("START > ValidateLexIntegration()");
 
-            String lexPath = LexPath;
-
-            if (!String.IsNullOrEmpty(lexPath) && !lexPath.Contains(".dll"))
+            String lexPath = LexIniDirectory;
+
+            if (!String.IsNullOrEmpty(lexPath))
             {
                 StreamReader lexIniStream = null;
                 try
@@ -328,7 +357,8 @@
         /// <summary>
         /// Builds the URL from the lex.ini-derived prefix plus the id without any native call. If
         /// GetLexIntranetPath returns null, concatenation treats it as empty, so id 42 yields just
-        /// "42".
+        /// "42"; this happens without a LexPath, or when it names a library with no lex.ini beside
+        /// it.
         /// </summary>
         public String GetLexDocumentUrl(Int64 lexId)
         {
@@ -423,7 +453,7 @@
                 // A LexPath containing ".dll" in any letter case is taken as the full library
                 // path; otherwise it is a directory and bawskcon.dll is joined to it, so a
                 // directory D gives D\bawskcon.dll.
-                if (!lexDllPath.ToLower().Contains(".dll"))
+                if (!IsLibraryPath(lexDllPath))
                 {
                     lexDllPath = Path.Combine(LexPath, "bawskcon.dll");
                 }
@@ -459,6 +489,15 @@
             Logger.Debug("Start() - END");
         }
 
+
+        /// <summary>
+        /// Tells whether a non-null LexPath names the library file itself rather than a directory:
+        /// it does when it contains ".dll" in any letter case.
+        /// </summary>
+        private static Boolean IsLibraryPath(String lexPath)
+        {
+            return lexPath.ToLower().Contains(".dll");
+        }
 
         /// <summary>
         /// Calls the shutdown export before FreeLibrary because the delegate cannot be used once
@@ -507,13 +546,14 @@
         /// <summary>
         /// Finds the intranet URL prefix in lex.ini by skipping to the [nbaw] line, then taking the
         /// first later line containing LexIntranetUrl=. It returns null when LexPath is empty or
-        /// contains ".dll", and throws when lex.ini cannot be opened.
+        /// names a library file with no lex.ini beside it, and throws when lex.ini cannot be
+        /// opened.
         /// </summary>
         private static String GetLexIntranetPath()
         {
             Logger.Debug("START > GetLexIntranetPath()");
-            String lexPath = LexPath;
-            if (!String.IsNullOrEmpty(lexPath) && !lexPath.Contains(".dll"))
+            String lexPath = LexIniDirectory;
+            if (!String.IsNullOrEmpty(lexPath))
             {
                 StreamReader lexIniStream = null;
                 try
